If a mission starts before the tutorial HUD has come up, the contextual tutorial steps are activated with no HUD and get no second chance. They should wait and be offered once the HUD appears, unless the mission has finished first, so that players don't miss the hints.

StartMission stops every step and then goes straight into its loop over _steps, whatever _thud holds. The header comment admits the consequence: if the HUD reference isn't there yet, steps are activated with a null HUD. OnTutorialHUDStarted only stores the reference, so a HUD that arrives a moment later changes nothing for the mission already under way. The result depends on which of two independent events comes first.

I want StartMission to remember that it found no HUD and return before the loop, and the HUD-started handler to run StartMission again when that flag is set. Re-running the same method keeps one path for offering steps, and whatever the loop reads is read when the HUD is really there. The extra ClearContextualTutorial call only stops steps that were stopped already, which should be harmless. Offering the steps on every HUD start would be simpler, but it would also fire when no mission has asked for it.

Take a mission that starts with _thud null, followed by the HUD message. Today the steps are offered null and the message merely fills _thud. With the flag, nothing is offered at first, then the message sets _thud and each step is offered that HUD. If _thud is already set when the mission starts, the flag is false and the loop runs immediately, as now. A caller will notice one difference: if no HUD ever arrives, the steps are not offered at all, where today they get a null one.

FinishMission has to drop the flag, otherwise a HUD starting later would offer steps for a mission that is over. It still finalizes every step, including ones never offered; I should check that FinalizeSequence tolerates that. A mission abandoned without FinishMission would leave the flag set, so that path needs checking too. Tests should pin down both orders of arrival, a finish before the HUD starts, and a second HUD start not offering the steps again. The header comment needs to describe the waiting.

@@ -2,8 +2,9 @@
  * Holds a fixed list of six contextual tutorial steps and drives them over a mission. StartMission
  * first stops every step, then offers each one activation along with the current tutorial HUD, and
  * FinishMission finalizes them all. The HUD reference arrives through the HUD-started message.
- * When the HUD is destroyed, every step is stopped and the reference is dropped. StartUp must have
- * subscribed before the HUD starts, or steps are activated with a null HUD.
+ * When the HUD is destroyed, every step is stopped and the reference is dropped. A mission that
+ * starts without a HUD offers its steps once the HUD has started, unless it finishes first. StartUp
+ * must have subscribed before the HUD starts, or the steps are never offered.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 				};
 
 		private TutorialHUD _thud;
+		
+		// True while a started mission is waiting for the HUD before offering its steps.
+		private bool _isWaitingForHUD;
 		
 		public ContextualTutorialStep GetActiveTutorial()
 		{
@@ -63,6 +67,11 @@
 		{
 			ClearContextualTutorial();
 			
+			// Without a HUD the steps cannot be shown; OnTutorialHUDStarted calls back in here.
+			_isWaitingForHUD = _thud == null;
+			if (_isWaitingForHUD)
+				return;
+			
 			for (var i=0; i<_steps.Count; i++)
 			{
 				object param = null;
@@ -79,6 +88,8 @@
 		
 		public void FinishMission()
 		{
+			_isWaitingForHUD = false;
+			
 			for (var i = 0; i < _steps.Count; ++i)
 				_steps[i].FinalizeSequence();
 		}
@@ -86,6 +97,9 @@
 		public void OnTutorialHUDStarted(TutorialHUD thud)
 		{
 			_thud = thud;
+			
+			if (_isWaitingForHUD)
+				StartMission();
 		}
 		
 		public void OnTutorialHUDDestroyed()
